Switching several databases to single-user or multi-user takes one call per database, because each call accepts only one name. Every one of those calls also stops and starts the SQL Server service, so moving two databases means two outages when one would do. Let a caller of setSingleUser, or of the setMultiUser that takes a database name, name further databases in the same call, with a single service restart covering them all. Calls that pass one name, and the setMultiUser that finds its databases itself, must behave as they do now.

Both setSingleUser and the setMultiUser that takes a name accept exactly one database name. Each stops the service called "MSSQL$" plus the instance, starts it again, and then calls SYSBatFileExecute.SQLUserAccess with the upper-cased name and a flag. The restart belongs to the instance, while the switch belongs to a database. Tying the two together one to one is what makes several databases expensive.

Take instance "SQL2008" and the databases "sales" and "stock". Today a caller writes two setSingleUser calls. The service MSSQL$SQL2008 is stopped and started, SALES is switched with true, then the same service is stopped and started again, and STOCK is switched with true. The second outage serves no purpose of its own: it only happens because the second name needs a second call. Everything else on that instance is cut off twice.

The setMultiUser without a name already has the shape I want. When checkSingleUser returns rows, it does one stop and one start and then loops over the rows, calling SQLUserAccess for each. So one restart followed by several switches is an accepted sequence in this class, and I only need to open it to callers who know their own names. I put that sequence in one private method, restartAndSwitch, and let all three public methods use it, so the order of stop, start and switch is written once.

For the public side I add a trailing params String[] otherDatabaseNames after the existing name. A separate pair of overloads taking an array would also work, but it would repeat two whole signatures and try blocks, and it would raise the question of what an empty array means. Keeping the first name as a required argument settles that: a call always has at least one database, so there is never a restart with nothing to do afterwards. A flag to skip the restart is another option, but it would leave each caller to work out which call in a series should carry it.

Existing source keeps compiling. A call with five strings binds to the same method with an empty otherDatabaseNames, so the list holds one name and the sequence is stop, start, switch, exactly as now. The service pack code calls setMultiUser with four arguments, and that cannot match the method that takes a name, since the first name is still required. The compiled signature does change, so any assembly that calls the named methods has to be rebuilt together with this one. That is probably how the program is built anyway, but it should be checked.

With the new parameter, setSingleUser for "SQL2008" with "sales" and "stock" gives one stop, one start, then SALES with true and STOCK with true, in the order given. The same names passed to setMultiUser give the same sequence with false. With only "sales" the result is one stop, one start and SALES, which is what the present lines give.

Failures deserve a thought, since one call can now do several switches. If the switch of the second database throws, the first has already been switched, and the exception goes through the existing catch and is rethrown. I do not try to roll back: the two separate calls of today leave the same state behind, and the overload that loops over rows has the same property. A null name still fails at ToUpper after the restart, as it does at present. A null passed in place of the whole extra array fails while the list is being built, before the service is touched. A name given twice is simply switched twice.

In the overload that uses checkSingleUser, the loop now collects the names and the shared method acts on them afterwards. The Rows.Count test stays around it, so no rows still means no restart. The one difference is that the "Database Name" values are read before the service stops instead of after it starts. The rows are already in a DataTable in memory by then, so the values are the same.

The comments need care too. The header describes a call with one upper-cased name, which stops being the whole story, so I reword it to say that the switch happens once per database and that several names share a restart. The remark about upper-casing and the meaning of the flag moves to the shared method, where that work now takes place. List needs the System.Collections.Generic import, which is part of the standard library.

A test would need to record the calls made to SYSBatFileExecute, which is static, so it probably takes a disposable instance or a stand-in for that class. It should pin down that two names produce exactly one stop and one start before any switch, that the names arrive upper-cased and in order, and that the flag is true from setSingleUser and false from both forms of setMultiUser. A single-name call and a row-driven call with no rows are the two cases that guard present behaviour.

@@ -1,12 +1,14 @@
 /*
  * Changes database user access in three steps: stop the Windows service named MSSQL$ plus the
- * instance name, start it again, then call SYSBatFileExecute.SQLUserAccess with an upper-cased
- * database name and a flag. The flag is true for single-user and false for multi-user. The
+ * instance name, start it again, then call SYSBatFileExecute.SQLUserAccess once per database with
+ * the upper-cased name and a flag. The flag is true for single-user and false for multi-user. A
+ * call that names several databases restarts the service once for all of them. The
  * setMultiUser overload without a database name first asks SQLDatabaseStatus.checkSingleUser which
  * of its two fixed databases are online but not multi-user, and restarts only if there is at least
  * one. Each method returns true on success and rethrows any exception.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 using System.Data;
@@ -25,20 +27,43 @@
     public static class SQLUserAccess
     {
 
+        /// <summary>
+        /// Restarts the service of the instance once, then switches the databases in the order
+        /// given. Each name is upper-cased before it is passed. singleUser is true for single-user
+        /// and false for multi-user.
+        /// </summary>
+        private static void restartAndSwitch(
+            String sqlInstance
+            , String sqlUser
+            , String sqlPassword
+            , List<String> databaseNames
+            , bool singleUser)
+        {
+            SYSBatFileExecute.WindowsService("MSSQL$" + sqlInstance, systemAPI.serviceAction.stop);
+            SYSBatFileExecute.WindowsService("MSSQL$" + sqlInstance, systemAPI.serviceAction.start);
+            foreach (String databaseName in databaseNames)
+            {
+                SYSBatFileExecute.SQLUserAccess(sqlInstance, sqlUser, sqlPassword, databaseName.ToUpper(), singleUser);
+            }
+        }
+        /// <summary>
+        /// Switches the named database to single-user. Any further names are switched after it,
+        /// under the same service restart.
+        /// </summary>
         public static bool setSingleUser(
             String sqlServerName
             , String sqlInstance
             , String sqlUser
             , String sqlPassword
-            , String SetSingleUserDatabaseName)
+            , String SetSingleUserDatabaseName
+            , params String[] otherDatabaseNames)
         {
             try
             {
-                SYSBatFileExecute.WindowsService("MSSQL$" + sqlInstance, systemAPI.serviceAction.stop);
-                SYSBatFileExecute.WindowsService("MSSQL$" + sqlInstance, systemAPI.serviceAction.start);
-                // The database name is upper-cased before it is passed. The final true is the
-                // single-user flag, matched by false in both setMultiUser overloads.
-                SYSBatFileExecute.SQLUserAccess(sqlInstance, sqlUser, sqlPassword, SetSingleUserDatabaseName.ToUpper(), true);
+                List<String> databaseNames = new List<String>();
+                databaseNames.Add(SetSingleUserDatabaseName);
+                databaseNames.AddRange(otherDatabaseNames);
+                restartAndSwitch(sqlInstance, sqlUser, sqlPassword, databaseNames, true);
             }
             catch (Exception ex)
             {
@@ -47,12 +72,17 @@
 
             return true;
         }
+        /// <summary>
+        /// Switches the named database to multi-user. Any further names are switched after it,
+        /// under the same service restart.
+        /// </summary>
         public static bool setMultiUser(
             String sqlServerName
             , String sqlInstance
             , String sqlUser
             , String sqlPassword
-            , String SetMultiUserUserDatabaseName)
+            , String SetMultiUserUserDatabaseName
+            , params String[] otherDatabaseNames)
         {
             try
             {
@@ -60,9 +90,10 @@
                 if (sqlInstance.Trim().Length > 0)
                     sqlServer += @"\" + sqlInstance;
 
-                SYSBatFileExecute.WindowsService("MSSQL$" + sqlInstance, systemAPI.serviceAction.stop);
-                SYSBatFileExecute.WindowsService("MSSQL$" + sqlInstance, systemAPI.serviceAction.start);
-                SYSBatFileExecute.SQLUserAccess(sqlInstance, sqlUser, sqlPassword, SetMultiUserUserDatabaseName.ToUpper(), false);
+                List<String> databaseNames = new List<String>();
+                databaseNames.Add(SetMultiUserUserDatabaseName);
+                databaseNames.AddRange(otherDatabaseNames);
+                restartAndSwitch(sqlInstance, sqlUser, sqlPassword, databaseNames, false);
             }
             catch (Exception ex)
             {
@@ -93,12 +124,12 @@
                 
                 if (dtSINGLEUser.Rows.Count > 0)
                 {
-                    SYSBatFileExecute.WindowsService("MSSQL$" + sqlInstance, systemAPI.serviceAction.stop);
-                    SYSBatFileExecute.WindowsService("MSSQL$" + sqlInstance, systemAPI.serviceAction.start);
+                    List<String> databaseNames = new List<String>();
                     foreach (DataRow drSINGLEUser in dtSINGLEUser.Rows)
                     {
-                        SYSBatFileExecute.SQLUserAccess(sqlInstance, sqlUser, sqlPassword, drSINGLEUser["Database Name"].ToString().ToUpper(), false);
+                        databaseNames.Add(drSINGLEUser["Database Name"].ToString());
                     }
+                    restartAndSwitch(sqlInstance, sqlUser, sqlPassword, databaseNames, false);
                 }
             }
             catch (Exception ex)
